The exceptions for failing to start or stop background status updates say only "this data project", "this instance" or "this interaction". Once such an exception leaves the page that raised it, nothing it was given says which object was meant, so two failures on different objects look alike. Let callers that know the id supply it for all six failures, and make it readable as culture-independent text from the exception's Data under DataProjectId, InstanceId or InteractionId. Codes and message texts must stay as they are, and calls that pass only the underlying exception must keep working unchanged.

The six factories for background status updates come in two groups of three: start and stop, each for a data project, an instance and an interaction. Every one of them takes a single nullable Exception and nothing else. Their summaries describe the failure as being about "this data project", "this instance" or "this interaction", and that word only means something to the page that is on screen at the moment of the failure. The factory has no parameter through which the page can say which object it is talking about.

The consequence is easy to see with two objects. Suppose stopping updates fails for data project 17 and then for data project 42. Today both calls are FailedToStopBackgroundStatusUpdatesForThisDataProject(ex), both results carry the code Client-Page-863B1F2E, and both describe the same unnamed project. Unless the underlying exception happens to mention the id, whoever handles the two afterwards cannot tell them apart. With the id supplied, the first carries "17" under DataProjectId in its Data and the second carries "42", while the code is still the same one.

The obvious alternative is to put the id into the message, as a factory with a format argument does. I decide against that here. The text comes from the Page resource class, so a placeholder means changing the resource entry and probably every translation of it, and none of that lives in this file. It would also alter wording that callers get today. The Data dictionary on Exception exists for exactly this kind of side information, needs no new property on the base class, and leaves the message alone.

I add a second form of each method instead of an optional parameter on the present one. An optional parameter would keep ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any place that hands the method over as a delegate taking one exception. Pages elsewhere in the program, such as TriggerTrackerPage, throw factories of this class with just the caught exception, and that style of call should go on resolving to precisely the method it resolves to now.

Each new form calls the single-argument factory and then writes one entry into the result. That way the code, the resource key and the culture handling are stated once per failure, and the two forms cannot drift apart. The price is ordering: the factories finish with AddMetadata, so the id arrives after that step has run. An exception's Data stays writable, so the entry itself is safe, but if AddMetadata takes a snapshot of Data for some other purpose, the id would not be in it. I consider that unlikely, and it still has to be checked.

I do not repeat ExceptionDisplayAttribute on the new forms. The attribute ties a code to a method, and it probably feeds some listing of known codes; declaring 9FFB8FA2 twice could make one failure appear as two. The code still belongs to a single attributed method, and the summary of the new form names it so a reader can connect them. If anything looks these methods up by bare name through reflection, a second method of that name would be ambiguous to it, so that is worth a search before this goes in.

The parameter is typed object because nothing here tells me whether these ids are integers, Guids or strings, and they may well differ between the three kinds of object. I convert the value to a string with the invariant culture before storing it. Text avoids trouble with runtimes that insist on serializable values in Data, and the invariant culture means the same id reads the same on every client. A negative integer, for instance, does not pick up a culture-specific minus sign.

The keys are DataProjectId, InstanceId and InteractionId, and the start and stop forms for the same kind of object share a key. A handler can then ask for InstanceId without caring which operation failed, and the code already separates the operations: 68AD154A for start and 6D6F20E for stop. I write the keys as literals, not with nameof on the parameter, because renaming a parameter should not quietly change a key that handlers read.

A null id deserves a thought. Convert.ToString on a null object returns an empty string, so the entry exists with empty text and the factory does not throw. That is the behaviour I want, since code that is busy reporting one failure should not fail itself. Assigning through the indexer, as opposed to calling Add, likewise means an entry that already exists under the same key is replaced and does not raise a second exception.

The comment at the top of the file also needs a sentence. It sums up what the factories do and what arguments they take, so it should mention the extra forms and where the id ends up. Its remark that only the inner-plan factory takes a format argument remains correct, because the id is never formatted into a message.

Nothing changes for existing pages until they pass an id; moving them over is separate work. Another project in the program declares a PagePelneRexException of its own with the same method names and only the exception parameter. Code built against that class does not gain the new forms, and I leave it alone because this need is met here first.

A test should go through all six pairs, since the likeliest mistake in such parallel methods is a stop form calling a start factory or an instance form using the interaction key. For each, passing 17 should give the same ExceptionCode and Message as the single-argument call, keep the supplied exception as the inner one, and hold the string "17" under the expected key. One further case passes -5 under a culture with an unusual negative sign and expects "-5", and another passes null and expects empty text. The single-argument call should leave the id key absent.

@@ -5,7 +5,9 @@
  * file name "Page" and group "Client". When the resource class culture is not the invariant UI
  * culture, it also stores a culture-neutral copy of the message. It then passes the object through
  * AddMetadata and returns the result. The factories share no state beyond the static resource
- * class, and only the inner-plan factory takes a format argument.
+ * class, and only the inner-plan factory takes a format argument. The factories for starting and
+ * stopping background status updates also have an overload that takes the id of the affected
+ * object; it reuses the plain factory and records the id as text in the Data of the exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,6 +124,19 @@
         return outcome.AddMetadata<PagePelneRexException>();
     }
 
+    /// <summary>
+    /// Client-Page-9FFB8FA2 for a known data project, whose id is kept in Data under "DataProjectId".
+    /// </summary>
+    public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisDataProject(Exception? exception, object dataProjectId)
+    {
+        // The plain factory supplies code, key and messages, so both forms report the same
+        // failure.
+        var outcome = FailedToStartBackgroundStatusUpdatesForThisDataProject(exception);
+        // Invariant text keeps the id readable in the same form on every client.
+        outcome.Data["DataProjectId"] = Convert.ToString(dataProjectId, System.Globalization.CultureInfo.InvariantCulture);
+        return outcome;
+    }
+
     /// <summary>Client-Page-9FFB8FA2: Failed to start background status updates for this data project.</summary>
     [ExceptionDisplayAttribute("Client-Page-9FFB8FA2", "9FFB8FA2", "Client", "Page", "FailedToStartBackgroundStatusUpdatesForThisDataProject", "PagePelneRexException")]
     public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisDataProject(Exception? exception)
@@ -148,6 +163,19 @@
         return outcome.AddMetadata<PagePelneRexException>();
     }
 
+    /// <summary>
+    /// Client-Page-68AD154A for a known instance, whose id is kept in Data under "InstanceId".
+    /// </summary>
+    public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisInstance(Exception? exception, object instanceId)
+    {
+        // ExceptionDisplayAttribute stays on the plain factory only, so the code is declared
+        // once.
+        var outcome = FailedToStartBackgroundStatusUpdatesForThisInstance(exception);
+        // A null id is stored as an empty string and does not throw.
+        outcome.Data["InstanceId"] = Convert.ToString(instanceId, System.Globalization.CultureInfo.InvariantCulture);
+        return outcome;
+    }
+
     /// <summary>Client-Page-68AD154A: Failed to start background status updates for this instance.</summary>
     [ExceptionDisplayAttribute("Client-Page-68AD154A", "68AD154A", "Client", "Page", "FailedToStartBackgroundStatusUpdatesForThisInstance", "PagePelneRexException")]
     public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisInstance(Exception? exception)
@@ -169,6 +197,19 @@
             outcome.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString(nameof(PelneRexExceptions.Page.FailedToStartBackgroundStatusUpdatesForThisInstance), System.Globalization.CultureInfo.InvariantCulture);
         }
         return outcome.AddMetadata<PagePelneRexException>();
+    }
+
+    /// <summary>
+    /// Client-Page-9DA01DF for a known interaction, whose id is kept in Data under "InteractionId".
+    /// </summary>
+    public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisInteraction(Exception? exception, object interactionId)
+    {
+        // The message is left as the plain factory sets it; the id is not formatted into the
+        // text.
+        var outcome = FailedToStartBackgroundStatusUpdatesForThisInteraction(exception);
+        // The indexer replaces an existing entry, where Add would throw.
+        outcome.Data["InteractionId"] = Convert.ToString(interactionId, System.Globalization.CultureInfo.InvariantCulture);
+        return outcome;
     }
 
     /// <summary>Client-Page-9DA01DF: Failed to start background status updates for this interaction.</summary>
@@ -401,6 +442,19 @@
         return outcome.AddMetadata<PagePelneRexException>();
     }
 
+    /// <summary>
+    /// Client-Page-863B1F2E for a known data project, whose id is kept in Data under "DataProjectId".
+    /// </summary>
+    public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisDataProject(Exception? exception, object dataProjectId)
+    {
+        // The plain stop factory supplies everything but the id, including the stop code
+        // 863B1F2E.
+        var outcome = FailedToStopBackgroundStatusUpdatesForThisDataProject(exception);
+        // Same key as in the start overload, so a handler reads the id in one way for both.
+        outcome.Data["DataProjectId"] = Convert.ToString(dataProjectId, System.Globalization.CultureInfo.InvariantCulture);
+        return outcome;
+    }
+
     /// <summary>Client-Page-863B1F2E: Failed to stop background status updates for this data project.</summary>
     [ExceptionDisplayAttribute("Client-Page-863B1F2E", "863B1F2E", "Client", "Page", "FailedToStopBackgroundStatusUpdatesForThisDataProject", "PagePelneRexException")]
     public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisDataProject(Exception? exception)
@@ -422,6 +476,19 @@
         return outcome.AddMetadata<PagePelneRexException>();
     }
 
+    /// <summary>
+    /// Client-Page-6D6F20E for a known instance, whose id is kept in Data under "InstanceId".
+    /// </summary>
+    public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInstance(Exception? exception, object instanceId)
+    {
+        // The plain stop factory supplies everything but the id, including the stop code
+        // 6D6F20E.
+        var outcome = FailedToStopBackgroundStatusUpdatesForThisInstance(exception);
+        // Same key as in the start overload for instances.
+        outcome.Data["InstanceId"] = Convert.ToString(instanceId, System.Globalization.CultureInfo.InvariantCulture);
+        return outcome;
+    }
+
     /// <summary>Client-Page-6D6F20E: Failed to stop background status updates for this instance.</summary>
     [ExceptionDisplayAttribute("Client-Page-6D6F20E", "6D6F20E", "Client", "Page", "FailedToStopBackgroundStatusUpdatesForThisInstance", "PagePelneRexException")]
     public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInstance(Exception? exception)
@@ -443,6 +510,19 @@
         return outcome.AddMetadata<PagePelneRexException>();
     }
 
+    /// <summary>
+    /// Client-Page-1E2FD03B for a known interaction, whose id is kept in Data under "InteractionId".
+    /// </summary>
+    public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInteraction(Exception? exception, object interactionId)
+    {
+        // The plain stop factory supplies everything but the id, including the stop code
+        // 1E2FD03B.
+        var outcome = FailedToStopBackgroundStatusUpdatesForThisInteraction(exception);
+        // Same key as in the start overload for interactions.
+        outcome.Data["InteractionId"] = Convert.ToString(interactionId, System.Globalization.CultureInfo.InvariantCulture);
+        return outcome;
+    }
+
     /// <summary>Client-Page-1E2FD03B: Failed to stop background status updates for this interaction.</summary>
     [ExceptionDisplayAttribute("Client-Page-1E2FD03B", "1E2FD03B", "Client", "Page", "FailedToStopBackgroundStatusUpdatesForThisInteraction", "PagePelneRexException")]
     public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInteraction(Exception? exception)
